Loading a weights list from a study file always adds the file's items to whatever the list already holds. Loading into a populated list therefore leaves old and new settings side by side, and the owner has to empty it first, losing the old content if the load then fails. Let the owner choose, when creating the list or later, that a load replaces the current items. A failed replacing load, including one with a negative item count, must raise an error and leave the list untouched. Copies keep the choice. Appending stays the default, and the saved format does not change.

The present load path reads the item count, builds a fresh WeightSettings for each entry, lets it load itself, and calls this.Add(ws) straight away. Nothing removes what the list held beforehand, and the header comment says so openly: the new items are appended to whatever is already there. That suits a list that has just been created, or a caller that wants to merge two blocks. It does not suit a list that already carries settings and should end up mirroring the file.

A caller who wants the file's content alone can call Clear before Load today, but that is a poor substitute. If the version line is wrong, the method throws, and the caller has already thrown the old settings away. If the third item of five fails to load, the list holds two new items and none of the old ones. The class itself knows when all items have been read, so the replacement belongs here.

I make the choice a boolean property, ReplaceOnLoad, that defaults to false. A separate reload method would be the obvious alternative, but the class also implements IPersistProjectData, and project code that works through that interface probably only ever calls its Load. A property on the list reaches that route as well. Passing the choice in through the params dependencies would be worse: they are loosely typed objects, and a stray boolean in there says nothing about its meaning.

I also add a constructor that takes the initial value, because the choice is usually known when the list is created. The parameterless constructor stays exactly as it is, so existing creation code still gets a list that appends. The property remains settable afterwards, because the code that triggers a load need not be the code that created the list.

Inside Load I pick a target for the items. When appending, the target is the list itself, so each item lands in it as soon as it is read, just as now, including the case where a later item throws and the earlier ones remain. When replacing, the target is a temporary list, and only after the last item has loaded do I clear the real one and move the new items in. I read the property once into a local, so the decision cannot differ between the start and the end of one load.

Take a list holding A and B and a block with a count of 2 containing C and D. Under the present lines the result is A, B, C, D, and the same is true under the new lines with the default setting. With ReplaceOnLoad set to true the result is C, D. If D fails while loading, the present code leaves A, B, C behind; a replacing load leaves A, B, since C has only reached the temporary list when the exception passes through.

The count needs some thought once a load can remove things. A count of 0 is a legitimate empty block, and a replacing load should then leave the list empty. A count of -1 is different: nothing checks it today, and it probably just reads no items, which is harmless when appending. When replacing, it would look like an empty block and wipe the list on the strength of a damaged line. I therefore throw for a negative count in that mode only, with a message in the same shape as the version error, and leave the appending behaviour alone.

Clone builds its result with the parameterless constructor, so without a change a copy of a replacing list would quietly go back to appending. I hand the current value to the new constructor instead. For a list with the default setting that passes false, which gives the same copy as before. The items are still cloned one by one.

The choice describes how a list in memory behaves, not the study data, so I do not write it to the file. The version constant stays at 1 and files remain interchangeable in both directions. I state this in the property's documentation, because someone may otherwise expect the setting to survive a save. The header comment claims that loading always appends, which stops being the whole truth, so it has to be reworded too.

Tests should pin down the default first: loading C and D into A and B gives all four in that order. With the option on, the same load gives only C and D, a count of 0 gives an empty list, and a count of -1, a wrong version or a failing item each throw and leave A and B in place. One more test should check that a clone carries the setting, and another that saving writes the same lines whichever way it is set.

@@ -1,8 +1,9 @@
 /*
  * A list of WeightSettings that persists itself as a version line, a count line, then each item's
- * own study-file block in list order. Load reads the same layout and appends the new items to
- * whatever the list already holds. Clone deep-copies by cloning each item, and as a study node it
- * exposes its items as children.
+ * own study-file block in list order. Load reads the same layout and by default appends the new
+ * items to whatever the list already holds; with ReplaceOnLoad set it swaps them in for the
+ * current items once all of them have been read. Clone deep-copies by cloning each item, and as a
+ * study node it exposes its items as children.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 using System;
@@ -26,7 +27,31 @@
 
         public Weights() : base() { }
 
+        /// <summary>
+        /// Creates an empty list and chooses how Load treats items that are already present.
+        /// </summary>
+        /// <param name="replaceOnLoad">Initial value of <see cref="ReplaceOnLoad"/>.</param>
+        public Weights(bool replaceOnLoad) : base()
+        {
+            ReplaceOnLoad = replaceOnLoad;
+        }
+
         #endregion Constructors
+
+        #region Load behaviour
+
+        /// <summary>
+        /// False, the default, makes Load append the items it reads. True makes Load replace the
+        /// current items, but only after every new item has been read; if the load throws, the
+        /// list keeps the items it had.
+        /// </summary>
+        /// <remarks>
+        /// This describes the list in memory, not the study data: Clone carries it over, Save does
+        /// not write it.
+        /// </remarks>
+        public bool ReplaceOnLoad { get; set; }
+
+        #endregion Load behaviour
 
         #region ICloneable
 
@@ -37,7 +62,7 @@
 
         public Weights Clone()
         {
-            Weights clone = new Weights();
+            Weights clone = new Weights(ReplaceOnLoad);
             clone.AddRange(this.Select((ws) => ws.Clone()));
             return clone;
         }
@@ -63,6 +88,16 @@
                 throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
 
             int iCount = studyFile.Stream.ReadLineInt32();
+            bool replace = ReplaceOnLoad;
+
+            // A count of zero rightly empties the list when replacing, but a negative count is
+            // damage and must not pass for an empty block.
+            if (replace && iCount < 0)
+                throw new Exception(string.Format("Invalid item count on line {0}.", studyFile.Stream.Line));
+
+            // When replacing, the items are gathered aside so that a failure part way through
+            // leaves this list as it was.
+            List<WeightSettings> target = replace ? new List<WeightSettings>() : this;
 
             // Each item reads its own version line and fields from the shared stream, so items
             // load back in the order Save wrote them.
@@ -71,7 +106,14 @@
                 WeightSettings ws = new WeightSettings();
                 ws.Load(studyFile, projectConversion);
 
-                this.Add(ws);
+                target.Add(ws);
+            }
+
+            // Reached only when every item has loaded.
+            if (replace)
+            {
+                this.Clear();
+                this.AddRange(target);
             }
         }
 
